The city map's level rules are spread over the class and repeated. Which situations lock the map is written once in OnLevelWasLoaded, to switch the control FSMs off, and again in OnMouseDown, to pick the HUD message. A comment is the only thing keeping the two in step. Scene indices, message ids and page boundaries are bare numbers in several places. I want each rule stated once, so that adding a level or a mode cannot update one path and miss the other. Behaviour must not change: the same messages, FSM states, globals and map pages for every level and mode.

Today OnLevelWasLoaded does four jobs inline. It clears the cheat flags on level 2. It calls MapUtils.GetInstance on level 4. On every level from 4 upward it resets four PlayMaker globals. Last, it decides the state of the control FSMs: Expert mode calls FsmOff, otherwise levels 4 to 6 call FsmOff, levels above 6 call FsmOn, and lower levels are left alone. OnMouseDown then repeats that same split to choose a message: 1 for Expert, 420 for levels 4 and 5, 656 for level 6, and nothing otherwise. The comment above it says these are the same cases in which the FSMs are turned off. That is true now, but only because two hand-written condition chains happen to agree.

The real weakness is that "the map is locked here" exists twice and has no name. If a later level joins the locked range, or another mode locks the map the way Expert does, someone has to find and update both chains. They are written differently, too: one uses level >= 4 && level <= 6, the other uses level == 4 || level == 5 and then level == 6. That makes drift easy to miss.

My plan is one private static method, GetLockMessage(level), that returns the message id for a click on that level, or NoLockMessage when the map is not locked. OnMouseDown shows whatever it returns unless it is NoLockMessage. OnLevelWasLoaded turns the control FSMs off whenever it is not NoLockMessage, and turns them on only for unlocked levels above LastLockedLevel. The message table then doubles as the definition of "locked", so the two paths cannot disagree.

I also considered a separate IsLocked predicate next to a message lookup. That would just bring back two definitions that must match. Using the message id as the single source is simpler, and every locked case already has its own message. NoLockMessage is 0, which none of the real ids use.

The magic numbers become named constants: CheatResetLevel 2, FirstCityLevel 4, LastLockedLevel 6, LastFirstPageLevel 20, FirstLastPageLevel 39. The message ids become ExpertLockMessage 1, EarlyLockMessage 420 and LateLockMessage 656. In GetLockMessage the early range is written as level >= FirstCityLevel && level < LastLockedLevel. That gives exactly 4 and 5, and level == LastLockedLevel gives 6, which keeps the old split.

FsmOff and FsmOn differ only in the target value and in the Active check they negate, so they become one SetControlFsm(bool enable). Its condition is item.Active != enable. For false that is item.Active, and for true it is !item.Active, which matches the two old conditions exactly. The four global resets move into ResetMapGlobals, in the same order and with the same values. The page computation in CreateMap moves into GetMapPage. It keeps the boundaries level >= 39 giving 2 and level <= 20 giving 0, with 1 otherwise. The example comment moves with it.

Walking a few inputs through both versions. Level 5 in a normal profile: the old code calls FsmOff from the level >= 4 && level <= 6 branch, and a click shows message 420. The new code gets 420 from GetLockMessage(5), because 5 >= 4 and 5 < 6. That is not NoLockMessage, so SetControlFsm(false) runs and a click shows 420. Level 7 in a normal profile: the old code calls FsmOn and a click shows nothing. GetLockMessage(7) returns NoLockMessage, 7 is greater than LastLockedLevel so SetControlFsm(true) runs, and a click shows nothing.

The edges need care. Expert mode on level 3: the old code still calls FsmOff, because the Expert check comes before any level test. GetLockMessage also checks the mode first and returns ExpertLockMessage, so the FSMs go off, as before. A normal profile on level 3 gives NoLockMessage and 3 is not above 6, so neither call happens, which keeps the old untouched behaviour. Level 6 in a normal profile gives 656 and the FSMs go off. On pages, level 20 still maps to 0, level 21 and level 38 to 1, and level 39 to 2.

There are two small differences in evaluation order, and neither is observable. OnMouseDown now reads Application.loadedLevel even in Expert mode, where the old code never read it. OnLevelWasLoaded now reads the profile's GameMode through GetLockMessage instead of inline. Both are plain reads with no side effects.

Nothing outside the class should notice. The serialized _mapPrefab field, the public CreateMap and DestroyMap, and the static _map all keep their names and signatures. The map is set up by adding the component and assigning _mapPrefab by name, and the tests find the instantiated "CityMap(Clone)" by name. Neither depends on anything I am restructuring. FsmOff and FsmOn are private, so replacing them with SetControlFsm breaks no caller. The global variable names and the page values written into 00Sys_CurMapPage stay as they are, which matters because PlayMaker graphs probably read them.

The comment in OnLevelWasLoaded has to change, since it describes the old inline Expert/level chain. The new one says that a locked map keeps its FSMs off, levels above the locked range enable them, and unlocked levels below it are left unchanged. The OnMouseDown comment that points at OnLevelWasLoaded goes away, because both now call the same method. The doc comment on GetLockMessage carries that link instead.

A test should pin GetLockMessage's results and the resulting FSM state for levels 3, 4, 5, 6 and 7 in both a normal and an Expert profile, with Expert on level 3 as the key case. It should also check that a click on level 6 shows 656 and on level 7 shows nothing. For pages, checks at 20, 21, 38 and 39 guard the boundaries that now live in constants.

@@ -18,86 +18,101 @@
     /// </summary>
     static GameObject _map = null;
 
+    // Scene indices that the level rules below depend on.
+    const int CheatResetLevel = 2;
+    const int FirstCityLevel = 4;
+    const int LastLockedLevel = 6;
+    const int LastFirstPageLevel = 20;
+    const int FirstLastPageLevel = 39;
+
+    // HUD message ids shown when the map is clicked while it is locked.
+    const int NoLockMessage = 0;
+    const int ExpertLockMessage = 1;
+    const int EarlyLockMessage = 420;
+    const int LateLockMessage = 656;
+
     void OnLevelWasLoaded(int level)
     {
-        if (level == 2)
+        if (level == CheatResetLevel)
         {
             FsmVariables.GlobalVariables.GetFsmBool("00Sys_isCheatOn").Value = false;
             HintsUtil.CheatFlag = false;
         }
-        if (level == 4)
+        if (level == FirstCityLevel)
         {
             MapUtils.GetInstance();
 
         }
-        if (level >= 4)
-        {
-            FsmVariables.GlobalVariables.GetFsmBool("00Sys_isOpenDiary").Value = false;
-            FsmVariables.GlobalVariables.GetFsmBool("00Sys_isOpenMap").Value = false;
-            FsmVariables.GlobalVariables.GetFsmInt("ZoomZoneNumber").Value = 0;
-            FsmVariables.GlobalVariables.GetFsmBool("00Sys_isESCBlocked").Value = false;
-        }
-		// Expert mode always disables the control FSMs; otherwise levels 4–6 disable them, levels
-		// above 6 enable them, and levels below 4 leave them unchanged.
-		if(Services.SaveLoad.CurrentProfile.GameMode == GameMode.Expert) FsmOff();
-		else
-		{
-			if (level >= 4 && level <= 6)
-			FsmOff();
-			else
-			if (level > 6)
-			FsmOn();
-		}
+        if (level >= FirstCityLevel)
+            ResetMapGlobals();
+
+		// A locked map keeps its control FSMs off; levels above the locked range enable them,
+		// and unlocked levels below it leave them unchanged.
+		if (GetLockMessage(level) != NoLockMessage)
+			SetControlFsm(false);
+		else if (level > LastLockedLevel)
+			SetControlFsm(true);
     }
 
     void OnMouseDown()
     {
-		// These messages cover Expert mode and levels 4–6, the same cases in which
-		// OnLevelWasLoaded turns the FSMs off.
-		if(Services.SaveLoad.CurrentProfile.GameMode == GameMode.Expert) Services.HUD.ShowMessageNew(1);
-		else
-		{
-			int level = Application.loadedLevel;
-	        if (level == 4 || level == 5)
-	            Services.HUD.ShowMessageNew(420);
-	        else if (level == 6)
-	            Services.HUD.ShowMessageNew(656);
-		}
+		int message = GetLockMessage(Application.loadedLevel);
+		if (message != NoLockMessage)
+			Services.HUD.ShowMessageNew(message);
+    }
+
+    /// <summary>
+    /// Returns the HUD message id for a click on the map in the given level, or NoLockMessage
+    /// if the map is not locked there. Expert mode locks every level; otherwise levels 4–6 are
+    /// locked. OnLevelWasLoaded turns the control FSMs off whenever this is not NoLockMessage.
+    /// </summary>
+    private static int GetLockMessage(int level)
+    {
+        if (Services.SaveLoad.CurrentProfile.GameMode == GameMode.Expert)
+            return ExpertLockMessage;
+        if (level >= FirstCityLevel && level < LastLockedLevel)
+            return EarlyLockMessage;
+        if (level == LastLockedLevel)
+            return LateLockMessage;
+        return NoLockMessage;
     }
 
     public void CreateMap()
     {
         int level = Application.loadedLevel;
         FsmVariables.GlobalVariables.GetFsmBool("00Sys_isESCBlocked").Value = true;
-        // Page by scene index: level 10 gives 0, level 25 gives 1, level 40 gives 2.
-        int curPage = 1;
-        if (level >= 39)
-            curPage = 2;
-        else if (level <= 20)
-            curPage = 0;
-
-        FsmVariables.GlobalVariables.GetFsmInt("00Sys_CurMapPage").Value = curPage;
+        FsmVariables.GlobalVariables.GetFsmInt("00Sys_CurMapPage").Value = GetMapPage(level);
         _map = (GameObject)Instantiate(_mapPrefab);
     }
 
-	private void FsmOff()
+    /// <summary>
+    /// Page by scene index: level 10 gives 0, level 25 gives 1, level 40 gives 2.
+    /// </summary>
+    private static int GetMapPage(int level)
+    {
+        if (level >= FirstLastPageLevel)
+            return 2;
+        if (level <= LastFirstPageLevel)
+            return 0;
+        return 1;
+    }
+
+	private void SetControlFsm(bool enable)
 	{
 		PlayMakerFSM[] allFsm = gameObject.GetComponents<PlayMakerFSM>();
 		foreach (var item in allFsm)
 		{
-			if (item.FsmName.Equals("Control_FSM") && item.Active) item.enabled = false;
+			if (item.FsmName.Equals("Control_FSM") && item.Active != enable) item.enabled = enable;
 		}
 	}
-	
-	private void FsmOn()
-	{
-		PlayMakerFSM[] allFsm = gameObject.GetComponents<PlayMakerFSM>();
-		foreach (var item in allFsm)
-		{
-			if (item.FsmName.Equals("Control_FSM") && !item.Active) item.enabled = true;
-		}
-		
-	}
+
+    private static void ResetMapGlobals()
+    {
+        FsmVariables.GlobalVariables.GetFsmBool("00Sys_isOpenDiary").Value = false;
+        FsmVariables.GlobalVariables.GetFsmBool("00Sys_isOpenMap").Value = false;
+        FsmVariables.GlobalVariables.GetFsmInt("ZoomZoneNumber").Value = 0;
+        FsmVariables.GlobalVariables.GetFsmBool("00Sys_isESCBlocked").Value = false;
+    }
 
     public void DestroyMap()
     {
